The celebrity requirements popup shows one panel per requirement, ticked or locked, but nowhere says how far the player has got overall. With several requirements, some still hidden, the player has to count ticks by eye to know how close the celebrity is to unlocking. The popup should also show a short "met/total" progress line, such as "2/5", counting ticked requirements against all requirements, seen and unseen. Popups that have no place for this line must keep working exactly as they do now.

BeginPopup builds the popup in two passes. For each entry in pop.SeenReq it works out tickOff from IsItemEquipped on the target item. It forces tickOff to true when CelebrityHandler.CheckCelebrityUnlocked reports the celebrity as unlocked. It then instantiates a TootPanel and calls Setup with that flag. For each entry in pop.UnseenReq it instantiates a panel and calls SetNotActive. The per-requirement state reaches the screen, but no aggregate is ever computed, so the popup cannot say "you have two of five".

The information needed is already at hand in that method. The tick decision is made once per seen requirement, and the total is simply pop.SeenReq.Count plus pop.UnseenReq.Count. So the natural approach is to keep a running count next to the tick decision and report it once both loops are done. That way the number agrees with the panels the player sees, because it rests on the same tickOff value passed to Setup. I considered counting equipped items with a separate query over the configuration. That would disagree with the panels for unlocked celebrities, where every seen requirement is ticked whatever is equipped. Reusing tickOff avoids that split.

The text needs a UI target. The class has an unused serialized _visitCountTxt, but its name speaks of visits, not requirements, and repurposing it would change what any prefab wiring it probably expects. I add a separate serialized Text for progress instead. Existing prefabs will not have it assigned, so the display routine must do nothing when the field is null. That keeps every current popup unchanged, which the task demands. This is not a generic null guard added for its own sake. It is what makes the new field optional.

I put the formatting in a small private method rather than inline in BeginPopup. The method does three things: bails out on a missing field, hides the text when there are no requirements at all so "0/0" never appears, and writes met + "/" + total. I keep plain digits with a slash rather than inventing a localization key, since the numbers need no translation and the file only localizes existing keys.

The call goes just before base.BeginPopup(). The comment there says the base call runs only after all panels exist. It should now also say the progress line is filled in first, so that whatever the base class does when opening sees the final text.

Consider an example. With three seen requirements, two of whose target items are in the restaurant configuration, two unseen requirements and the celebrity still locked, the current code shows three panels, two of them ticked, plus two locked panels, and no summary. Under the new lines tickedCount ends at 2, the total is 3 + 2 = 5, and the progress text reads "2/5". For an unlocked celebrity with three seen and no unseen requirements, every tickOff is forced true, so the text reads "3/3". A celebrity with empty lists gets total 0, and the text is deactivated.

There is one edge case. An unlocked celebrity that still had unseen requirements would read below full, for example "3/4". Unseen requirements are probably empty once a celebrity is unlocked, so I leave the count honest to the panels rather than forcing met to equal total. The unveil animation path is unaffected: the requirement at toUnveil is counted only if its tickOff is true, just as its panel is set up ticked before AnimateTick runs.

A test should build a CelebTootPopup with a known mix of equipped, unequipped and unseen requirements and check the progress text reads met/total. It should check that an unlocked celebrity counts every seen requirement. It should check the text is hidden for zero requirements. It should also check that a control with no progress field assigned builds the same panels without throwing.

@@ -31,6 +31,9 @@
         _unveilPopup = pop.UnveilPopup;
 
         _nameTxt.text = CelebrityHandler.GetCelebrityById(pop.CelebId).GetLocalName();
+
+        // Counts the seen requirements shown as ticked, for the progress line.
+        int tickedCount = 0;
         for (int i = 0; i < pop.SeenReq.Count; i++)
         {
             string message = FeedMessageInformation.GetToot(pop.SeenReq[i].tootId).Message;
@@ -41,6 +44,11 @@
             if (CelebrityHandler.CheckCelebrityUnlocked((CelebrityHandler.GetCelebrityById(pop.CelebId).id)))
             {
                 tickOff = true;
+            }
+
+            if (tickOff)
+            {
+                tickedCount++;
             }
 
             TootPanel panel = Object.Instantiate(_tootPanel);
@@ -74,13 +82,32 @@
             panel.SetNotActive(avatar);
         }
 
-        // The base call runs only after all panels exist.
+        // Progress counts ticked requirements against all requirements, seen and unseen.
+        ShowProgress(tickedCount, pop.SeenReq.Count + pop.UnseenReq.Count);
+
+        // The base call runs only after all panels and the progress line exist.
         base.BeginPopup();
     }
 
     private bool IsItemEquipped(string targetItem)
     {
         return UserAssistant.User.GameState.RestaurantData.Configuration.Contains(targetItem);
+    }
+
+    /// <summary>
+    /// Shows how many of the celebrity's requirements are met, out of all requirements seen or
+    /// unseen. Does nothing when the popup has no progress text assigned.
+    /// </summary>
+    private void ShowProgress(int met, int total)
+    {
+        if (_progressTxt == null)
+        {
+            return;
+        }
+
+        // Hidden when the celebrity has no requirements at all, so "0/0" is never shown.
+        _progressTxt.gameObject.SetActive(total > 0);
+        _progressTxt.text = met + "/" + total;
     }
 
     public override void Close()
@@ -111,6 +138,7 @@
     [SerializeField] private TootPanel _tootPanel;
     [SerializeField] private Text _bonusBuffAmt;
     [SerializeField] private Text _bonusCoinTxt;
+    [SerializeField] private Text _progressTxt;
 
     #endregion
 
